The line-spacing list in the reading options offers only Normal, Roomy and Wide. If the saved spacing is any other value, for example one edited by hand in the settings file, the list says "Normal" even though the view uses something else. Picking another entry then loses the old value for good. The list should show a saved value that isn't a preset as its own entry, labelled with the number. The learner should be able to switch away from it and back. The navigation self-check should confirm this without saving anything.

AddReadingOptions builds a drop-down list named "reading-line-spacing" with three entries: Normal, Roomy and Wide. It selects index 1 when options.LineSpacing is 24, index 2 when it is 30, and index 0 otherwise. The SelectedIndexChanged handler maps the chosen index through the inline array {20,24,30}, saves through SaveReadingOptions and calls apply. The comment above that choice admits that any value other than 24 or 30 shows as Normal while the stored value stays as it is. ApplyFocusReading passes focusOptions.LineSpacing straight to the passage, so the list and the screen can disagree.

Take a stored spacing of 27. Today the list shows Normal, the view draws with 27, and nothing indicates that. If the learner picks Wide, 30 is stored. Picking Normal afterwards stores 20, and 27 is gone with no way back from this control. A stored 20 already works: it selects Normal and matches the screen.

The fix stays inside AddReadingOptions. I lift the preset values into a local spacings array and look the stored value up with Array.IndexOf. If the value is missing, I append a fourth entry, "Custom (27)" through LX with a Bengali caption, and extend the array with the stored value so that index 3 maps back to it. The handler then reads from that local array instead of the inline literal. The array and the item order stay aligned, and returning to the custom entry restores exactly what was saved.

I only treat positive values as custom. A zero or negative spacing is probably just an unset or broken field, and showing "Custom (0)" would be odd. Those values keep today's behaviour: Normal is shown and nothing is stored until the learner picks. Values of 20, 24 and 30 keep their indices, so existing settings look exactly the same.

I also considered mapping an unknown value to the nearest preset, for instance 27 to Roomy. That silently misreports what is on screen, just as today, only less badly. Writing a corrected value at build time would change saved data without the learner doing anything. Adding an entry keeps the stored format untouched. Nothing is saved until the learner actually chooses, because SelectedIndex is assigned before the handler is attached, as it is now.

The settings page calls AddReadingOptions with LessonFocusOptions.Read(dataDir) and an empty apply action. The focus view passes focusOptions and ApplyFocusReading. Both get the same control names and the same three leading entries, so neither caller changes. The doc comment on AddReadingOptions and the comment about the Normal fallback both need rewording to describe the custom entry.

For the check, VerifyNavigationUI already holds a test-mode form. I read options from form.dataDir, which is a Tests directory in this mode. I set LineSpacing to 27 and build the controls into a throwaway FlowLayoutPanel with an apply action that counts its calls. I then find the combo box by its name. The test must pin down several things. Initially there are four items, index 3 is selected, the value is still 27 and apply has not run. Selecting index 2 stores 30 and runs apply once. Selecting index 3 restores 27 and runs apply a second time. Because testing is set, SaveReadingOptions returns before options.Save, so nothing reaches the real settings. Setting SelectedIndex in code should raise SelectedIndexChanged even without a visible handle, which is probably how WinForms behaves, and the apply counter confirms it actually happened.

The PASS text of that check gains a short phrase about preserving custom line spacing, so the report states what passed. The failure path still writes the exception and sets exit code 1. The new throws carry their own messages, which point at which step broke.

@@ -75,10 +75,25 @@
                     }
                     comparison.Close();
                 }
+                // A hand-edited spacing outside the three presets must be listed as its own entry
+                // and stay selectable after the learner switches to a preset.
+                LessonFocusOptions reading = LessonFocusOptions.Read(form.dataDir);
+                reading.LineSpacing = 27;
+                int applied = 0;
+                using (FlowLayoutPanel readingHost = new FlowLayoutPanel()) {
+                    form.AddReadingOptions(readingHost, reading, () => applied++);
+                    ComboBox spacing = readingHost.Controls.OfType<ComboBox>().Single(c => c.Name == "reading-line-spacing");
+                    if (spacing.Items.Count != 4 || spacing.SelectedIndex != 3 || reading.LineSpacing != 27 || applied != 0)
+                        throw new Exception("Custom line spacing not preserved");
+                    spacing.SelectedIndex = 2;
+                    if (reading.LineSpacing != 30 || applied != 1) throw new Exception("Wide line spacing not stored");
+                    spacing.SelectedIndex = 3;
+                    if (reading.LineSpacing != 27 || applied != 2) throw new Exception("Custom line spacing not restorable");
+                }
             }
             // Both outcomes overwrite the same result file. A failure stores the full exception
             // text and sets exit code 1 so a caller can detect it.
-            File.WriteAllText(reportFile, "PASS: unfinished next/previous and direct600 jump; no false completion; first boundary; Bengali Shift+J; source completion; result WPM comparison +4;12/600 course progress. Isolated test progress only.");
+            File.WriteAllText(reportFile, "PASS: unfinished next/previous and direct600 jump; no false completion; first boundary; Bengali Shift+J; source completion; result WPM comparison +4;12/600 course progress; custom line spacing preserved and restorable. Isolated test progress only.");
         } catch (Exception ex) {
             File.WriteAllText(reportFile, ex.ToString()); Environment.ExitCode = 1;
         }
@@ -284,17 +299,27 @@
 
     /// <summary>
     /// Adds a spacing list and an error-underline box bound to the given options object. Every
-    /// change saves at once and then calls apply so the open view updates.
+    /// change saves at once and then calls apply so the open view updates. A stored positive
+    /// spacing that matches no preset is listed as an extra Custom entry so it is not lost.
     /// </summary>
     void AddReadingOptions(FlowLayoutPanel controls, LessonFocusOptions options, Action apply) {
         controls.Controls.Add(new Label { Text=LX("লাইনের ফাঁক","Line spacing"), AutoSize=true });
         ComboBox spacing=new ComboBox { Name="reading-line-spacing", Width=230, DropDownStyle=ComboBoxStyle.DropDownList };
         spacing.Items.AddRange(new object[]{LX("স্বাভাবিক","Normal"),LX("আরও ফাঁকা","Roomy"),LX("বেশি ফাঁকা","Wide")});
-        // A stored spacing of 24 selects index 1, 30 selects index 2, and any other value shows
-        // Normal at index 0. The stored value stays unchanged until the learner picks an entry.
-        spacing.SelectedIndex=options.LineSpacing==24 ? 1 : options.LineSpacing==30 ? 2 : 0;
         // The array order must match the item order: picking Wide, index 2, stores 30.
-        spacing.SelectedIndexChanged += (s,e) => { options.LineSpacing=new[]{20,24,30}[spacing.SelectedIndex]; SaveReadingOptions(options); apply(); };
+        int[] spacings={20,24,30};
+        int stored=options.LineSpacing;
+        int selected=Array.IndexOf(spacings,stored);
+        // A positive stored spacing that is no preset gets its own Custom entry at index 3, so
+        // the list shows what the view uses and the learner can return to it. A non-positive
+        // value shows Normal at index 0. Nothing is stored until the learner picks an entry.
+        if (selected<0 && stored>0) {
+            spacing.Items.Add(LX("নিজস্ব ("+stored+")","Custom ("+stored+")"));
+            spacings=new[]{20,24,30,stored};
+            selected=3;
+        }
+        spacing.SelectedIndex=selected<0 ? 0 : selected;
+        spacing.SelectedIndexChanged += (s,e) => { options.LineSpacing=spacings[spacing.SelectedIndex]; SaveReadingOptions(options); apply(); };
         controls.Controls.Add(spacing);
         CheckBox marks=new CheckBox { Name="reading-feedback-marks", Text=LX("ভুলের নিচে ভাঙা রেখা দেখাও","Underline errors with dashes"), Checked=options.FeedbackMarks, AutoSize=true };
         marks.CheckedChanged += (s,e) => { options.FeedbackMarks=marks.Checked; SaveReadingOptions(options); apply(); };
